A persisted culture name that the platform's CultureInfo rejects makes ApplyCurrentCulture throw, and since the name stays in settings, it throws again on every launch. Until then GetCurrentCultureName hands out the same unusable name.

Applying the current culture should survive such a name: use the closest broader culture the platform accepts, otherwise "en-US". The reported current name, also right after a change, should be the one that would be applied. The user's stored choice must stay untouched and WasValueSet must still be true for it. Explicitly applying an unrecognised name should keep failing as it does now.

ApplyCurrentCulture passes whatever GetCachedCurrentCultureName returns straight to Apply, and Apply builds a CultureInfo from it. The cached name is either the value last handed to ChangeCurrentCultureName or the raw string from storage. Nothing on that path asks whether the platform knows the name, so a CultureNotFoundException escapes from a method that takes no argument and gives its caller nothing to correct.

What makes this worse than an ordinary exception is that the cause is persistent. ChangeCurrentCultureName writes the value under "current.culture" without looking at it, and the header says that ChangeCurrentCultureNameWithoutApplying stores and notifies without applying. A bad name can therefore be saved quietly and only fail later. ApplyCurrentCulture probably runs during startup, in which case the app fails at each launch until its settings are cleared.

The existing fallback does not help, because it covers only null. The expression _currentCulture ?? DefaultCulture yields "en-US" when storage is empty, but a non-null string that CultureInfo rejects goes through as if it were good. The gap is between "nothing stored" and "something usable stored", and that is where I want the extra decision to sit.

I considered rejecting bad names at the moment they are saved. That leaves names already in storage as harmful as before, and which names are recognised depends on the platform and its culture data, so a name that is fine when saved may not be fine later. It also makes a call that succeeds today start throwing. Handling the name where it becomes the current one covers both the old stored values and the newly set ones.

Another option is a catch around the call in ApplyCurrentCulture. The strings then come up in some fallback language while GetCurrentCultureName still reports the rejected name, and any caller that builds its own CultureInfo from that name meets the same exception. I prefer that the cache only ever holds a name that can be applied, so the reported name and the applied one agree without each reader having to repeat the check.

For the fallback itself, going directly to "en-US" throws away information. Someone whose stored name is "ru-XX" wants Russian, and "ru" is a far better answer than English. So ResolveCultureName drops the last hyphen-separated part until CultureInfo accepts what is left, and uses DefaultCulture only when there is no further part to drop. A name accepted at the first attempt comes back exactly as written, with no change of casing, which matters for anyone comparing strings.

Take "ru-XX" in storage on a platform that rejects it. Today the cache becomes "ru-XX", GetCurrentCultureName returns "ru-XX", and ApplyCurrentCulture throws from the CultureInfo constructor. With the resolution in place the first candidate fails, the second is "ru", and that is cached, reported and applied. With "ru-RU", which is accepted at once, the result is "ru-RU" both before and after; a test already relies on a restarted service reporting that name and WasValueSet being true.

There are a few edges in the shortening. A three-part name such as "zh-Hant-XX" tries "zh-Hant" before "zh", so the script is kept if possible. A rejected name with no hyphen goes directly to "en-US". A name that begins with a hyphen must not be shortened to an empty string, because CultureInfo accepts that as the invariant culture, which is nobody's choice of language; stopping at an index of zero or below takes care of it.

Null needs its own care. ChangeCurrentCultureName accepts it today, leaves the cache null and passes null to storage, and the next read goes back to storage. ResolveCultureName returns null for null, so that sequence is kept and an empty storage still leads to "en-US" through the existing expression. The null check also keeps the CultureInfo constructor from raising an ArgumentNullException that the resolver does not catch.

The setter has to resolve as well, not only the lazy read, because it fills the cache directly. Without that, a rejected name stays current for the rest of the session and changes meaning only after a restart. Listeners are notified after the cache is filled, so one that asks for the current name during the notification gets the usable one. SetString still receives the value as given: the user's choice is not rewritten, and if a later platform version recognises it, the next launch picks it up. WasValueSet reads storage, so it stays true for a stored name even when that name is rejected.

Apply itself stays strict. When a caller explicitly asks for a particular culture, the exception is useful, because that caller knows the name and can react. Only the comment there needs mending, since it says every caller passes the failure on, and that stops being true for ApplyCurrentCulture. The remaining case is a platform that rejects "en-US" too, where ApplyCurrentCulture still throws; there is no sensible culture left to choose then. The extra cost is one more CultureInfo construction for each candidate tried each time the cache is filled, and because the result is cached, a rejected name does not cost an exception on every read.

Tests should pin the stored-then-restarted case: a rejected regional name whose language is known gives the language, a rejected name without a hyphen gives "en-US", and ApplyCurrentCulture throws for neither. They should also check that the stored string is unchanged, that WasValueSet is true, and that setting such a name without applying it reports the same result at once as after a restart. Some platforms accept any well-formed name, so the inputs should be malformed ones, for instance with a question mark in the region; that every target rejects those still has to be checked. One more test should hold that explicitly applying a rejected name throws.

@@ -2,7 +2,10 @@
  * Keeps the app's chosen culture name, persisting it in platform settings under "current.culture"
  * and applying it to the localized string resources. The name is read lazily from storage on first
  * access and then cached. When nothing is stored, callers get "en-US", although WasValueSet stays
- * false. A change updates the cache and storage, notifies main-thread listeners, and raises
+ * false. A name that CultureInfo does not recognise stays in storage as it was chosen, but it is
+ * never the current one: callers get its closest recognised parent ("ru" for an unknown "ru-XX"),
+ * or "en-US" if there is none.
+ * A change updates the cache and storage, notifies main-thread listeners, and raises
  * CurrentCultureChangedByUser only for user-driven changes.
  * ChangeCurrentCultureNameWithoutApplying stores and notifies without applying, so the string
  * resources keep their old culture until ApplyCurrentCulture runs.
@@ -48,6 +51,8 @@
 
         public void ApplyCurrentCulture()
         {
+            // The cached name is already resolved to one that CultureInfo recognises, so an
+            // unusable name left in storage cannot make this call fail on every launch.
             Apply(GetCachedCurrentCultureName());
         }
 
@@ -61,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reads storage directly, bypassing both the cache and the "en-US" fallback, so it reports
-        /// whether a name was ever persisted.
+        /// Reads storage directly, bypassing the cache and every fallback, so it reports whether a
+        /// name was ever persisted, even one that CultureInfo does not recognise.
         /// </summary>
         public bool WasValueSet => GetCultureName() != null;
 
@@ -84,7 +89,9 @@
 
         private void ChangeCurrentCultureName(string value, CultureChangeType changeType)
         {
-            _currentCulture = value;
+            // The cache gets the name that would really be applied, while storage keeps the value
+            // as given, so the choice takes effect once the platform recognises it.
+            _currentCulture = ResolveCultureName(value);
             _platformSpecificSettingsStorage.Value.SetString("current.culture", value);
             _currentCultureChangedEvent.ForEachListener(listener => listener.OnCurrentCultureChanged());
 
@@ -98,15 +105,53 @@
             // call until a name is set.
             if (_currentCulture == null)
             {
-                _currentCulture = GetCultureName();
+                _currentCulture = ResolveCultureName(GetCultureName());
             }
             return _currentCulture ?? DefaultCulture;
         }
 
+        /// <summary>
+        /// Returns the name unchanged if CultureInfo recognises it, otherwise its closest recognised
+        /// parent, otherwise "en-US". Null means that no name is set and is returned as null.
+        /// </summary>
+        private static string ResolveCultureName(string cultureName)
+        {
+            if (cultureName == null)
+                return null;
+
+            var candidate = cultureName;
+            while (!IsRecognised(candidate))
+            {
+                // For example, "zh-Hant-XX" is shortened to "zh-Hant" and then to "zh". A hyphen at
+                // the very start leaves no parent, as an empty name would mean the invariant culture.
+                var indexOfLastMinus = candidate.LastIndexOf('-');
+                if (indexOfLastMinus <= 0)
+                    return DefaultCulture;
+
+                candidate = candidate.Substring(0, indexOfLastMinus);
+            }
+            return candidate;
+        }
+
+        private static bool IsRecognised(string cultureName)
+        {
+            try
+            {
+                // The same constructor as in Apply, so both always agree on what is recognised.
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private static void Apply(string cultureName)
         {
-            // CultureInfo throws CultureNotFoundException for names it does not recognise, so
-            // every caller passes that failure on.
+            // CultureInfo throws CultureNotFoundException for names it does not recognise.
+            // ApplyCulture passes that failure on to whoever asked for the name, while
+            // ApplyCurrentCulture comes here with a name that is already resolved.
             var cultureInfo = new CultureInfo(cultureName);
             MobileStrings.Culture = cultureInfo;
             MobileNotificationStrings.Culture = cultureInfo;
